The server's PacketReceive and PacketSend events are checked in only one test, which subscribes to them itself, and only for a packet sent to one named client. Nothing checks that a broadcast produces one send event for each other client. Nothing checks that a name freed by a closed connection can register again and then receive packets sent to that name. Every test should be able to check the server's reported traffic. Broadcasts and a re-registered name should both be covered, because routing by name is the server's main job.

Today only APacketForANameReachesThatClientAlone looks at PacketReceive and PacketSend. It builds a local BlockingCollection and attaches two handlers at the top of the test. Each handler formats an event as "receive " or "send ", then the connection name, a space and ByteLength. The test then uses Expect to wait for "receive alice" and "send bob" followed by the length of the sent bytes. No other test can see these events without copying the same three lines. ABroadcastReachesEveryOtherClient therefore checks only what the clients read. It never checks what the server reports about where the broadcast went.

I want traffic recording to belong to the fixture, like _lists and _errors. A third queue, filled from the constructor alongside ConnectionListChange and PipeError, uses exactly the same text format as the local one. The unicast test then waits on that queue instead of its own, and its two Expect calls and the comment about ByteLength stay as they are. The subscriptions now happen at construction rather than just before ThreeClients. Registration traffic therefore also lands in the queue, but the local handlers were attached before any client connected too, so nothing changes. Expect drops what does not match.

The broadcast case needs more than Expect. Expect takes items in arrival order and discards every item that does not match. After alice broadcasts, the server sends a copy to bob and one to carol. The file does not fix which copy the server writes first, and it probably depends on how the server walks its connections. Suppose I wait for "send bob N" and then for "send carol N", and carol's event comes first. The first wait throws carol's event away, and the second wait then times out on a correct server. So I need a wait that accepts a set of expected items in any order, still drops everything else, and throws a TimeoutException when no item arrives within the timeout while something is still missing. Naming the missing items in that message makes a failure readable. Removing one instance per match means each expected string is consumed exactly once.

With that helper, the broadcast test can check each of its three sends. For fromAlice, sent with an empty receiver, the server should report "receive alice L", "send bob L" and "send carol L", where L is fromAlice.Length. For fromBob, sent to "BROADCAST", it should report "receive bob", "send alice" and "send carol" with fromBob.Length. For carol's packet to bob it should report "receive carol" and "send bob". I wait for each set before the next packet is sent. That way an event from one broadcast cannot satisfy a wait meant for the next, which matters because fromAlice and fromBob both carry "to all" and may well have the same length.

Stale events from registration sit in the queue ahead of these and must not match by accident. The registration packets carry the client's name as dataInfo and no data. The broadcasts carry "to all" or "to bob", and the unicast packet carries "hello" plus three bytes. The list packets the server sends are JSON lists of three to five entries, so their send events carry much larger lengths. A collision would need an equal length under the same name, and the strings compared here rule that out in practice.

The other gap is reuse of a name. ADuplicateNameIsRefusedAndItsPipeClosed shows that a second "alice" is refused while the first is connected. AClosedClientIsDroppedFromTheList shows that closing bob's pipe drops him from the list. Nothing ties the two together. The server should free a closed client's name, so that a new connection under that name registers without a refusal, and a packet addressed to "bob" then goes to the new pipe. If the server kept a stale entry, either the new bob would be refused or packets would be written to the dead pipe. Both break routing by name.

The new test needs care with the _lists queue, because Expect drops non-matching items. The server's list events arrive as List("alice:1"), List("alice:1", "bob:2"), then List("alice:1") again after bob closes, then a list with the new bob. I first wait for List("alice:1", "bob:2") before closing the pipe, as the closed-client test does. Otherwise a later wait for a list that starts with List("alice:1") + ",bob:" would match the old registration instead of the new one. With the pipe name "brx1234abcd", List("alice:1") is "brx1234abcd:0,BROADCAST:255,alice:1". The prefix I look for is that string followed by ",bob:".

I do not know which id the server hands the returning bob. The duplicate test shows that a refused connection takes no id, and the restart test shows that ids start from 1 after Start. Neither says whether a freed id is reused. So the test does not pin the id. It takes the whole list string the server reported and passes it to ExpectList on both alice and the new bob. That drains their pending list packets and makes sure alice's Info holds the new mapping before she sends, because ReadAll updates AppDataList before it queues the packet.

After that, alice sends "hello again" to "bob", and the new connection must read exactly those bytes. The traffic queue must show "receive alice" and "send bob" with the same length. The send event proves the server routed the packet to a live connection named bob, and the bytes read by the new client prove it was the new pipe and not the closed one.

Disposing the old bob's pipe twice, once in the test and once in Dispose, is already done by the closed-client test, so that is safe. The new client stays in _clients and is closed in Dispose like the others.

I considered making the broadcast test also show that the sender gets no copy of its own broadcast. The existing comment already covers that through what each client reads next. Proving that an event never arrives would need a fixed wait, and the file avoids sleeping. The order-free helper also leaves Expect unchanged for the places where order is meaningful, such as receive before send in the unicast test.

In short, each test instance gets a traffic queue filled from the constructor, and a helper that waits for a set of items in any order. The unicast test moves to the shared queue. The broadcast test gains three event checks. A new test covers re-registering a freed name and routing to it. No existing assertion is loosened.

@@ -30,12 +30,19 @@
         private readonly List<Client> _clients = new List<Client>();
         private readonly BlockingCollection<string> _lists = new BlockingCollection<string>();
         private readonly BlockingCollection<string> _errors = new BlockingCollection<string>();
+        /// <summary>
+        /// Every PacketReceive and PacketSend event, as "receive" or "send", the connection name and
+        /// the ByteLength, separated by spaces.
+        /// </summary>
+        private readonly BlockingCollection<string> _traffic = new BlockingCollection<string>();
 
         public ServerTests()
         {
             _server = new Server(_pipeName);
             _server.ConnectionListChange += (sender, list) => _lists.Add(Names(list));
             _server.PipeError += (sender, error) => _errors.Add(error);
+            _server.PacketReceive += (sender, args) => _traffic.Add("receive " + args.ClientConnectionInfoData.ConnectionName + " " + args.ByteLength);
+            _server.PacketSend += (sender, args) => _traffic.Add("send " + args.ClientConnectionInfoData.ConnectionName + " " + args.ByteLength);
             _server.Start();
         }
 
@@ -65,6 +72,23 @@
                 if (match(item))
                     return item;
             throw new TimeoutException("nothing matched");
+        }
+
+        /// <summary>
+        /// Waits until every expected item has arrived, in any order, dropping the rest; for events
+        /// whose order across clients the server does not fix, such as the copies of a broadcast.
+        /// Each expected item is consumed once, and it throws once no item arrives within the
+        /// timeout while some are still missing.
+        /// </summary>
+        private static void ExpectAll(BlockingCollection<string> queue, params string[] expected)
+        {
+            var missing = new List<string>(expected);
+            while (missing.Count > 0)
+            {
+                if (!queue.TryTake(out var item, Timeout))
+                    throw new TimeoutException("still missing " + string.Join(", ", missing));
+                missing.Remove(item);
+            }
         }
 
         /// <summary>
@@ -188,16 +212,13 @@
         [Fact]
         public void APacketForANameReachesThatClientAlone()
         {
-            var events = new BlockingCollection<string>();
-            _server.PacketReceive += (sender, args) => events.Add("receive " + args.ClientConnectionInfoData.ConnectionName + " " + args.ByteLength);
-            _server.PacketSend += (sender, args) => events.Add("send " + args.ClientConnectionInfoData.ConnectionName + " " + args.ByteLength);
             var (alice, bob, carol) = ThreeClients();
 
             var bytes = alice.Send("bob", PacketType.Send, Category.Command, "hello", new byte[] { 1, 2, 3 });
             Assert.Equal(bytes, bob.Next());
             // ByteLength in both events is the whole packet, header included.
-            Expect(events, e => e == "receive alice " + bytes.Length);
-            Expect(events, e => e == "send bob " + bytes.Length);
+            Expect(_traffic, e => e == "receive alice " + bytes.Length);
+            Expect(_traffic, e => e == "send bob " + bytes.Length);
             // The marker is the first packet carol reads, so the packet for bob never reached her.
             var marker = alice.Send("carol", PacketType.Send, Category.Command, "marker");
             Assert.Equal(marker, carol.Next());
@@ -210,14 +231,19 @@
 
             // An empty receiver and "BROADCAST" both reach every other client, and each sender's
             // next packet is someone else's, not its own broadcast.
+            // The server reports one receive from the sender and one send per other client, the
+            // sends in either order; each set is awaited before the next packet goes out.
             var fromAlice = alice.Send("", PacketType.Send, Category.Info, "to all");
             Assert.Equal(fromAlice, bob.Next());
             Assert.Equal(fromAlice, carol.Next());
+            ExpectAll(_traffic, "receive alice " + fromAlice.Length, "send bob " + fromAlice.Length, "send carol " + fromAlice.Length);
             var fromBob = bob.Send("BROADCAST", PacketType.Send, Category.Info, "to all");
             Assert.Equal(fromBob, alice.Next());
             Assert.Equal(fromBob, carol.Next());
+            ExpectAll(_traffic, "receive bob " + fromBob.Length, "send alice " + fromBob.Length, "send carol " + fromBob.Length);
             var fromCarol = carol.Send("bob", PacketType.Send, Category.Info, "to bob");
             Assert.Equal(fromCarol, bob.Next());
+            ExpectAll(_traffic, "receive carol " + fromCarol.Length, "send bob " + fromCarol.Length);
         }
 
         [Fact]
@@ -236,6 +262,30 @@
         }
 
         [Fact]
+        public void AFreedNameCanRegisterAgainAndTakesItsPackets()
+        {
+            var alice = Connect("alice");
+            var bob = Connect("bob");
+            alice.ExpectList(List("alice:1", "bob:2"));
+            Expect(_lists, l => l == List("alice:1", "bob:2"));
+            bob.Pipe.Dispose();
+            alice.ExpectList(List("alice:1"));
+            Expect(_lists, l => l == List("alice:1"));
+
+            // The name is free again, so no refusal comes back. The id the server gives is not
+            // pinned here, so the list is taken from the server event and both clients wait for it.
+            var again = Connect("bob");
+            var list = Expect(_lists, l => l.StartsWith(List("alice:1") + ",bob:"));
+            alice.ExpectList(list);
+            again.ExpectList(list);
+
+            // A packet for the name goes to the new connection, not the closed one.
+            var bytes = alice.Send("bob", PacketType.Send, Category.Command, "hello again");
+            Assert.Equal(bytes, again.Next());
+            ExpectAll(_traffic, "receive alice " + bytes.Length, "send bob " + bytes.Length);
+        }
+
+        [Fact]
         public void WritesToAClientThatDoesNotReadStopAtTheLimit()
         {
             var max = _server.MaxPacketsInBuffer;
